When two recorded tracks are joined with AddRecordedPathAtEnd or AddRecordedPathAtStart, only the samples are copied. The running sums, speed and altitude extremes and distance travelled are not updated. The merged track therefore reports a wrong mean, misses extremes from the joined part, and under-counts distance.

Joining tracks should keep these statistics in step with the samples, including the stretch across the join. Callers that change the sample list directly also need a way to rebuild the statistics from the samples, so that totals and summaries built on a track can be trusted after a merge.

A track here keeps its statistics as running values. AddSpeedAndPos adds each sample's speed and altitude to _sumSpeed and _sumAltitude and updates _maxSpeed, _minSpeed, _maxAltitude and _minAltitude. When a previous sample exists, it also adds the helper distance between the previous last sample and the new one to _distanceTraveled. GetMeanSpeed and GetMeanAltitude divide those sums by listSP.Count. That is correct only while every sample in listSP has passed through AddSpeedAndPos.

The two merge methods break that rule. AddRecordedPathAtEnd copies rp.listSP with listSP.Add. AddRecordedPathAtStart inserts rp's samples at index 0. Neither method touches the accumulators, and AddRecordedPathAtEnd's own comment admits it. The GetMeanSpeed comment says as much: merged samples raise the count without adding to the sum.

Take a path holding speeds 10 and 30, and append an rp holding a single sample at 20. Today the sum stays 40 while the count becomes 3, so GetMeanSpeed gives about 13.3 instead of 20. If rp's sample were 50 instead, GetMaxSpeed would still say 30. _distanceTraveled would not include the segment from the old last sample to the appended one.

AddRecordedPathAtStart has the same problem. Take a path holding one sample c at 30, and insert before it an rp holding a at 10 and b at 20. Today the order becomes a, b, c, correctly, but the sum is 30 over 3 samples, the mean is 10 and the minimum stays 30. Neither a→b nor b→c is counted in the distance.

This matters beyond the class. RecordedPathList adds up GetDistanceTraveled and GetMeanSpeed across its tracks and takes maxima from GetMaxSpeed and GetMaxAltitude. When reading, it compares IDPathAssociated with the previous entry, probably to merge consecutive pieces of the same run. That merge probably goes through one of these methods, so the summaries it builds inherit the wrong figures.

The accumulation logic currently lives only inside AddSpeedAndPos. I want to move the per-sample work into one private routine. It takes the previous sample (or null) and the new one, adds the distance when a previous sample exists, and updates the sums and extremes. AddSpeedAndPos then calls it with GetLastPosition(). That returns null exactly when listSP is empty, the same condition as the current Count > 0 test. So behaviour for live recording through RouteMonitoring does not change.

Appending is order-friendly. The accumulators only ever grow from the tail, so AddRecordedPathAtEnd can simply route each of rp's samples through AddSpeedAndPos. That counts the seam from this path's last sample to rp's first, and then rp's internal segments, just like AddRecordedPathinQueue already does. For the example above, the sum becomes 60, the mean 20, the extremes 10 and 30, and the distance grows by the seam.

Prepending is different. The sums and extremes do not depend on order, but the distance does. The new segments are the ones inside rp plus the seam from rp's last sample to this path's old first sample. I could compute those pieces incrementally, but that means a second copy of the seam logic, written in the opposite direction. It is simpler and harder to get wrong to insert the samples as today and then rebuild everything from listSP.

So I add a public rebuild that resets the accumulators and walks listSP in order, feeding each sample and its predecessor to the shared routine. For the prepend example it yields sum 60, mean 20, minimum 10, maximum 30, and distance a→b plus b→c. The same rebuild covers callers that change the live list returned by GetAllSpeedsAndPos, whose comment currently says only that statistics fall out of step. That comment should now point to the rebuild.

The reset must give exactly what the constructor gives: sums and maxima at 0, minima at 9999, distance at 0. I reset the fields in place rather than replacing the objects. AddSpeedAndPos already mutates these same instances, and a reference obtained from GetMinSpeed earlier keeps behaving the same way. It also keeps the constructor's objects intact. Each accumulator carries only one meaningful field, so resetting that field is enough. To keep the constructor and the reset from drifting apart, the 9999 starting minimum becomes a named constant used by both, and the constructor comment is adjusted to say the rebuild restores the same values.

On an empty path, the rebuild leaves the minima at 9999 and the distance at 0, the same as a fresh instance. GetMeanSpeed on an empty path still divides by a zero count, exactly as now; I leave that alone. After Deserialize, the stored statistics are read as before. If the stream was written from consistent values, a later rebuild reproduces them. Deserialize itself is not changed, and neither is the Serialize field order, so saved data reads back identically. The merged statistics only become correct values in the same slots.

The visible difference for callers is that after AddRecordedPathAtEnd or AddRecordedPathAtStart, GetSumSpeed, GetSumAltitude, the means, the extremes and GetDistanceTraveled now include the merged samples and the join segment. Code that summed GetDistanceTraveled over separate tracks before merging them would see a different total after merging, but that is the correction being asked for. The AddRecordedPathAtEnd comment and the GetMeanSpeed comment describe the old gap, so both get reworded to match.

A test should pin down several things. Appending [20] to [10, 30] gives sum 60, mean 20, max 30, min 10. Appending a sample faster than any existing one raises the maximum. Prepending keeps the order a, b, c and yields the same sum and extremes as building a, b, c through AddSpeedAndPos, with equal distance. Calling the rebuild on a path built purely through AddSpeedAndPos leaves every statistic unchanged. Calling it on an emptied list restores 9999 minima and zero distance.

@@ -3,7 +3,9 @@
  * PointSurrogate and RaccordoList are protobuf contracts, and LngLat also writes itself by hand
  * through BinaryWriter. RecordedPath collects SpeedAndPosition samples in order. As each sample
  * arrives through AddSpeedAndPos, it updates running sums, minimum and maximum speed and altitude,
- * and the distance covered, and means are derived on request from those sums. Its Serialize and
+ * and the distance covered, and means are derived on request from those sums. Merging paths at
+ * either end keeps those values in step, and RecalculateStatistics rebuilds them from the samples
+ * when the sample list has been changed directly. Its Serialize and
  * Deserialize must keep the same field order, and photos go to the photo table rather than into
  * the stream.
  */
@@ -131,6 +133,7 @@
 	public class RecordedPath
 	{
 		private const int version = 1;
+		private const int noSampleMinimum = 9999;
 		public int? IDPathAssociated { get; set; }
 
 		public DateTime StartTime;
@@ -163,10 +166,11 @@
 
 			_sumSpeed = new SpeedAndPosition() { speed = 0 };
 			_maxSpeed = new SpeedAndPosition() { speed = 0 };
-			// Minimums start at 9999 so the first lower sample replaces them; with no samples,
-			// GetMinSpeed and GetMinAltitude report 9999.
-			_minSpeed = new SpeedAndPosition() { speed = 9999 };
-			_minAltitude = new SpeedAndPosition() { altitude = 9999 };
+			// Minimums start at noSampleMinimum (9999) so the first lower sample replaces them;
+			// with no samples, GetMinSpeed and GetMinAltitude report 9999. RecalculateStatistics
+			// restores these same starting values before walking the samples.
+			_minSpeed = new SpeedAndPosition() { speed = noSampleMinimum };
+			_minAltitude = new SpeedAndPosition() { altitude = noSampleMinimum };
 			_sumAltitude = new SpeedAndPosition() { altitude = 0 };
 			_maxAltitude = new SpeedAndPosition() { altitude = 0 };
 		}
@@ -300,7 +304,48 @@
 			// The first sample adds no distance. Later ones add the helper's distance from the
 			// previous last sample to the new one. For speeds 10, 30 and 20, the sum becomes 60,
 			// max 30, min 10, and GetMeanSpeed later gives 20.
-			if(listSP.Count > 0) _distanceTraveled += ProjectUtility.getDistanzaPercorsaFromCoordinate(new LngLat[]{ listSP[listSP.Count - 1].GetPosition(),
+			AccumulateSample(GetLastPosition(), speedandpos);
+			listSP.Add(speedandpos);
+		}
+
+		/// <summary>
+		/// Rebuilds sums, extremes and distance from the samples currently held, in order. Use it
+		/// after changing the list returned by GetAllSpeedsAndPos; with no samples the values are
+		/// those of a new path.
+		/// </summary>
+		public void RecalculateStatistics()
+		{
+			ResetStatistics();
+			SpeedAndPosition previous = null;
+			foreach(var sp in listSP)
+			{
+				AccumulateSample(previous, sp);
+				previous = sp;
+			}
+		}
+
+		/// <summary>
+		/// Puts the accumulators back to the constructor's starting values, in place, so the
+		/// instances handed out by the getters stay the ones being updated.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			_sumSpeed.speed = 0;
+			_sumAltitude.altitude = 0;
+			_maxSpeed.speed = 0;
+			_minSpeed.speed = noSampleMinimum;
+			_maxAltitude.altitude = 0;
+			_minAltitude.altitude = noSampleMinimum;
+			_distanceTraveled = 0;
+		}
+
+		/// <summary>
+		/// Adds one sample to sums and extremes, and the segment from previous to it to the
+		/// distance when previous is not null. Does not touch listSP.
+		/// </summary>
+		private void AccumulateSample(SpeedAndPosition previous, SpeedAndPosition speedandpos)
+		{
+			if(previous != null) _distanceTraveled += ProjectUtility.getDistanzaPercorsaFromCoordinate(new LngLat[]{ previous.GetPosition(),
 				speedandpos.GetPosition()});
 			_sumSpeed.speed += speedandpos.GetSpeed();
 			_sumAltitude.altitude += speedandpos.getAltitude();
@@ -310,8 +355,6 @@
 
 			if(speedandpos.getAltitude() > _maxAltitude.altitude) _maxAltitude.altitude = speedandpos.getAltitude();
 			if(speedandpos.getAltitude() < _minAltitude.altitude) _minAltitude.altitude = speedandpos.getAltitude();
-
-			listSP.Add(speedandpos);
 		}
 
 		public int size()
@@ -321,7 +364,7 @@
 
 		/// <summary>
 		/// Returns the live list, so changes made through it alter this path without updating the
-		/// running statistics.
+		/// running statistics; call RecalculateStatistics afterwards to bring them back in step.
 		/// </summary>
 		public List<SpeedAndPosition> GetAllSpeedsAndPos()
 		{
@@ -335,8 +378,9 @@
 
 		public SpeedAndPosition GetMeanSpeed()
 		{
-			// Divides the running sum by the current sample count; samples added through
-			// AddRecordedPathAtEnd or AtStart raise the count without adding to the sum.
+			// Divides the running sum by the current sample count. Both stay in step for samples
+			// added through AddSpeedAndPos or the AddRecordedPath methods; after changing the
+			// list from GetAllSpeedsAndPos, call RecalculateStatistics first.
 			return new SpeedAndPosition() { speed = (_sumSpeed.speed / listSP.Count) };
 		}
 
@@ -396,24 +440,27 @@
 		public string pathName => _pathNameAssociated;
 
 		/// <summary>
-		/// Copies samples only; sums, extremes and distance are not updated.
+		/// Appends rp's samples after this path's own and updates sums, extremes and distance as
+		/// AddSpeedAndPos does, including the segment from this path's last sample to rp's first.
 		/// </summary>
 		public void AddRecordedPathAtEnd(RecordedPath rp)
 		{
 			for(var i = 0;i<rp.listSP.Count;i++)
 			{
-				listSP.Add(rp.listSP[i]);
+				AddSpeedAndPos(rp.listSP[i]);
 			}
 		}
 
 		public void AddRecordedPathAtStart(RecordedPath rp)
 		{
 			// Walking rp backwards while inserting at 0 keeps rp's order: rp [a, b] before this
-			// [c] gives [b, c], then [a, b, c].
+			// [c] gives [b, c], then [a, b, c]. Statistics are then rebuilt over the whole list,
+			// so the distance covers rp's segments and the one from rp's last sample to c.
 			for(var i = rp.listSP.Count - 1;i >= 0;i--)
 			{
 				listSP.Insert(0, rp.listSP[i]);
 			}
+			RecalculateStatistics();
 		}
 
 		public double[] GetSpeeds()
